Unit lab materials can only be fetched one at a time through a single value, or all at once. Nothing returns the materials whose rarity falls within a given band, and matching a row on id or rarity fails with a cast exception when the value is an int.

Callers should be able to ask for every material between two rarities, inclusive, lowest rarity first and then by id, with an empty result when none qualify. Row matching should accept ints as well as strings, and understand rarity_min and rarity_max. Existing lookups must return what they return today.

The material row already carries its rarity, yet the class offers little help in using it as a filter. There are two ways in from outside: a lookup that takes one number and gives back one row, and a lookup that gives back every row. A screen that wants the materials from rarity 2 to rarity 4 has to take everything, loop over it and sort the result itself. That is knowledge about this master data, so it belongs with the master data.

The single lookup does not fill the gap. It turns its number into text and hands it to the one-argument Search, with no field name alongside. Search probably resolves that text against the primary key, which here is the id, though I still have to check that in the base list. Reward code also passes a master id into the same method, which fits that reading. If it is right, the method only answers a rarity question as long as ids and rarities happen to line up.

That makes me unwilling to touch what GetMaster returns. Item icons, menu nodes and the single ability label all read a name or description straight off its result, and the reward path relies on handing it an id. Switching it to filter on the rarity field could quietly give one of those callers a different row, or none. I leave the call as it is and only extend the comment beside it, so the next reader knows where a true rarity filter lives.

The second weakness is in IsMatch. Both of its cases cast the incoming object directly to string. Both fields being compared are ints, so passing an int is the natural thing to do, and a boxed int makes that cast throw InvalidCastException. A caller has to know to convert the number to text first, and only finds out at run time.

IsMatch also knows equality only. Any search key other than id or rarity falls to the default and answers false, so a range condition is not rejected, it simply matches nothing. I want the range conditions to live here, because this is where the class states which keys it understands. If the shared list search goes through IsMatch, as the signature suggests, it probably gains the same conditions without further work.

So I give the keys names as public constants, keep the two existing spellings exactly as they are, and add rarity_min and rarity_max. Both bounds are inclusive. Keeping the literals "id" and "rarity" as the constant values matters, since existing code may well pass those strings directly. Constants are also valid case labels, so the switch keeps its shape.

For the equality cases I want to widen what is accepted without altering any answer given today. A small conversion turns a boxed int into its text and casts everything else to string as before. Take a row with rarity 2. Today IsMatch("rarity", "2") is true and IsMatch("rarity", 2) throws; with the conversion both are true. The text "02" is still false for that key, because the comparison stays textual. A null still compares unequal, and a value of some other type, such as a boxed float, still throws.

The bounds need a number, not text, so they go through int.TryParse after the same conversion. Take a row with rarity 3 and the key rarity_min with "2". Today that reaches the default and returns false; afterwards it parses to 2, and 3 is at least 2, so it is true. The key rarity_max with 2 is false for that same row. Text that is not a whole number makes the parse fail and the row does not match, which is in keeping with how an unknown key is answered.

The lookup itself, GetMastersByRarity, takes a lower and an upper bound and builds on GetMasterAll, asking each row through IsMatch for both conditions. I considered calling the pool's two-argument search instead, but that takes a single condition at a time, so a band would need two passes and an intersection, and I would be leaning on base list behaviour I have not confirmed. Filtering the full set here is simple, and the boundary rule is written only once, inside IsMatch.

I do not add a separate method for exactly one rarity. Passing the same number twice does that job, and the doc comment says so. With rows of rarity 1, 2, 2 and 3, a call with 2 and 2 returns the two middle rows, and a call with 2 and 3 returns three. Reversed bounds, such as 4 and 2, match nothing and yield an empty array; swapping them silently would hide a mistake in the caller.

The order needs a decision, because I cannot promise anything about the order in which the pool hands rows back. A list of materials reads most naturally from common to rare, so I sort by rarity ascending. List.Sort is not stable, so rows that share a rarity could otherwise come out in an arbitrary order. I break ties on the id, which is the primary key and therefore gives a fixed result. The sort runs on a fresh list, so the array that GetMasterAll obtained is never reordered.

For the empty case I return an empty array and not null, so a screen can loop over the result directly. GetMasterAll passes on whatever GetDataAll gives it, and I do not know whether that can be null before the master is loaded, so the new lookup treats null as having no materials. GetMasterAll itself keeps returning exactly what it does now.

The new list type needs the System.Collections.Generic import. The rest sticks to constructs the class already uses, and the helpers are private static methods, so nothing that gets serialized changes: constants and static methods are not part of the row, and no field is added, renamed or retyped.

A test should pin the matching first: a row of rarity 2 answers true to both "2" and 2 under rarity, false to "02", true to rarity_min and rarity_max at 2, and false to a bound of "abc". Then it should fill the pool with materials in scrambled order, including two of equal rarity, and check that a band returns only the rows inside it, both ends included, ordered by rarity and then id. A band above the highest rarity and a reversed band should each give a zero-length array. Finally, GetMaster with a known value should still return the same row.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Scramble.Lib.Api;
 
@@ -10,6 +11,23 @@
 	public class SingleAbilityMaterialsMasterData : AbstractData
 	{
 		/// <summary>
+		/// 検索キー: Id
+		/// </summary>
+		public const string SEARCH_ID = "id";
+		/// <summary>
+		/// 検索キー: レア度(一致)
+		/// </summary>
+		public const string SEARCH_RARITY = "rarity";
+		/// <summary>
+		/// 検索キー: レア度の下限(以上)
+		/// </summary>
+		public const string SEARCH_RARITY_MIN = "rarity_min";
+		/// <summary>
+		/// 検索キー: レア度の上限(以下)
+		/// </summary>
+		public const string SEARCH_RARITY_MAX = "rarity_max";
+
+		/// <summary>
 		/// Id
 		/// </summary>
 		[SerializeField]
@@ -51,19 +69,45 @@
 		/// <param name="obj">Object.</param>
 		public override bool IsMatch(string searchObject, object obj)
 		{
-			// Both cases cast obj to string; a boxed int throws InvalidCastException.
+			int bound;
+
+			// obj may be a string or a boxed int; other types throw InvalidCastException.
 			switch(searchObject)
 			{
-			case "id":
-				return ((string)obj == this.PrimaryKey);
-			case "rarity":
-				// Rarity is compared as text, for example "2" matches rarity 2.
-				return ((string)obj == (this.rarity.ToString()));
+			case SEARCH_ID:
+				return (ToSearchText(obj) == this.PrimaryKey);
+			case SEARCH_RARITY:
+				// Rarity is compared as text, for example "2" or 2 matches rarity 2.
+				return (ToSearchText(obj) == (this.rarity.ToString()));
+			case SEARCH_RARITY_MIN:
+				return (TryGetSearchNumber(obj, out bound) && this.rarity >= bound);
+			case SEARCH_RARITY_MAX:
+				return (TryGetSearchNumber(obj, out bound) && this.rarity <= bound);
 			default:
 				return false;
 			}
 		}
 
+		/// <summary>
+		/// 検索値を文字列に変換
+		/// </summary>
+		/// <returns>The search value as text.</returns>
+		/// <param name="obj">A string or a boxed int.</param>
+		private static string ToSearchText(object obj)
+		{
+			return (obj is int) ? obj.ToString() : (string)obj;
+		}
+		/// <summary>
+		/// 検索値を数値に変換
+		/// </summary>
+		/// <returns><c>false</c> if the value is not a whole number.</returns>
+		/// <param name="obj">A string or a boxed int.</param>
+		/// <param name="number">Number.</param>
+		private static bool TryGetSearchNumber(object obj, out int number)
+		{
+			return int.TryParse(ToSearchText(obj), out number);
+		}
+
 		//Masterのデータ取得
 		/// <summary>
 		/// 該当のレア度のMasterの取得
@@ -75,10 +119,36 @@
 			SingleAbilityMaterialsMasterData masterData = null;
 
 			// The rarity value is passed as text to the one-argument Search defined on the base
-			// list.
+			// list. No field name goes with it; GetMastersByRarity filters on the rarity field.
 			masterData = ServerDataPool.Instance.GetList(ServerDataPool.eDataType.SingleAbilityMaterialMaster).Search(rarity.ToString()) as SingleAbilityMaterialsMasterData;
 
 			return masterData;
+		}
+		/// <summary>
+		/// レア度の範囲に該当するMasterの取得(レア度、Idの昇順)
+		/// </summary>
+		/// <returns>The matching masters, or an empty array when there are none.</returns>
+		/// <param name="minRarity">Lowest rarity, inclusive.</param>
+		/// <param name="maxRarity">Highest rarity, inclusive. Same as minRarity for one rarity.</param>
+		public static SingleAbilityMaterialsMasterData[] GetMastersByRarity(int minRarity, int maxRarity)
+		{
+			List<SingleAbilityMaterialsMasterData> matches = new List<SingleAbilityMaterialsMasterData>();
+			SingleAbilityMaterialsMasterData[] masterdatas = GetMasterAll();
+
+			if (masterdatas != null)
+			{
+				foreach (SingleAbilityMaterialsMasterData data in masterdatas)
+				{
+					if (data.IsMatch(SEARCH_RARITY_MIN, minRarity) && data.IsMatch(SEARCH_RARITY_MAX, maxRarity))
+					{
+						matches.Add(data);
+					}
+				}
+			}
+
+			matches.Sort(CompareByRarity);
+
+			return matches.ToArray();
 		}
 		/// <summary>
 		/// 全Master取得
@@ -92,6 +162,19 @@
 			masterdatas = ServerDataPool.Instance.GetList(ServerDataPool.eDataType.SingleAbilityMaterialMaster).GetDataAll<SingleAbilityMaterialsMasterData>();
 
 			return masterdatas;
+		}
+		/// <summary>
+		/// レア度、Idの昇順で比較
+		/// </summary>
+		/// <returns>The comparison result for sorting.</returns>
+		/// <param name="a">The first master.</param>
+		/// <param name="b">The second master.</param>
+		private static int CompareByRarity(SingleAbilityMaterialsMasterData a, SingleAbilityMaterialsMasterData b)
+		{
+			int result = a.rarity.CompareTo(b.rarity);
+
+			// List.Sort is not stable, so equal rarities are ordered by id.
+			return (result != 0) ? result : a.id.CompareTo(b.id);
 		}
 	}
 
